If loading the echo data or setting a report parameter fails when the print form opens, the form still shows up with an empty report viewer that looks normal and can be printed. On some systems the error is never reported at all. The form should tell the user why the report could not be built and close, instead of offering a blank echo print.

On Load the form calls FillEcho, which runs the TblEcho fill for FkVisitID or a derived form's own fill. It then sets PatientName, VisitDate, MatabName and MatabAddress one at a time with SetParameters, sets print layout and zoom, and finally calls RefreshReport. None of this is guarded. If the database is unreachable, FillBy throws at the first line of the handler. The handler then stops there: no parameter is set, RefreshReport never runs, and the maximized form opens on an empty viewer. The same happens when a parameter name no longer matches the embedded report, because SetParameters throws. In that case PatientName and VisitDate may already be set, but the report is still never refreshed.

Exceptions thrown from a Form's Load event are also a weak spot in WinForms. Depending on how the process runs, they can be swallowed silently. Even when a global handler probably catches them, the user is left with the empty viewer behind the dialog. For a medical print that is the worst outcome, because a blank page looks like a finished report.

I want to handle it inside the Load handler itself. Wrapping each caller's Show in a try would not help, because the exception is raised during Show, inside Load. Callers only set the public fields and show the form, and every one of them would have to repeat the handling. FillEcho stays virtual and keeps its void signature, so a derived form's override still works unchanged. Because FillEcho is called inside the same try, a failure in the override is reported the same way. I put the fill and the four SetParameters calls in one try block. The display mode, zoom and RefreshReport stay after it. On failure the handler shows the exception message with an error icon. The message uses right-to-left reading, to match the form's RightToLeft setting and its Persian label. I close with BeginInvoke(new MethodInvoker(Close)) and return, rather than calling Close directly. That lets Show or ShowDialog finish before the close happens, which is probably safer than closing while the form is still being shown. The early return keeps the comment on RefreshReport true: when it runs, the rows are filled and all parameters are set. The file's header comment describes the Load sequence, so it also needs a sentence about the failure path.

Take an example. A caller sets FkVisitID = 3 and PatientName and VisitDate as today, and the database is reachable. Everything succeeds and the form shows the report exactly as before, so existing callers see no difference. Now take the same fields with the connection failing. Today FillBy throws, the viewer opens empty and the error may never surface. With the change, a message box shows the connection error's text, and the form closes once Load returns.

A test should pin down two things. A normal load still produces a visible form. A derived form whose FillEcho throws ends up closed, with no report rendered.

@@ -2,8 +2,9 @@
  * Shows the echo report for one visit in a ReportViewer in print layout. The caller sets the
  * public fields before showing the form. On Load, FillEcho loads the visit's TblEcho rows into the
  * dataset that echoBindingSource reads, and through it the report's DataSet1. The text parameters
- * are then set and the report is rendered. FillEcho is virtual and the controls are protected, so
- * a derived form can fill other data into the same viewer.
+ * are then set and the report is rendered. If the fill or a parameter fails, the error is shown and
+ * the form closes instead of opening on an empty report. FillEcho is virtual and the controls are
+ * protected, so a derived form can fill other data into the same viewer.
  */
 using System;
 using System.ComponentModel;
@@ -59,13 +60,26 @@
 
         private void FrmEchoPrint_Load(object sender, EventArgs e)
         {
-            FillEcho();
-            // Each name must match a parameter of the embedded RptEcho.rdlc. The clinic values
-            // come from PublicVar, which Program.LoadPublicVar fills at start.
-            reportViewer1.LocalReport.SetParameters(new ReportParameter("PatientName", PatientName));
-            reportViewer1.LocalReport.SetParameters(new ReportParameter("VisitDate", VisitDate));
-            reportViewer1.LocalReport.SetParameters(new ReportParameter("MatabName", PublicVar.MatabName));
-            reportViewer1.LocalReport.SetParameters(new ReportParameter("MatabAddress", PublicVar.MatabAddress));
+            try
+            {
+                FillEcho();
+                // Each name must match a parameter of the embedded RptEcho.rdlc. The clinic values
+                // come from PublicVar, which Program.LoadPublicVar fills at start.
+                reportViewer1.LocalReport.SetParameters(new ReportParameter("PatientName", PatientName));
+                reportViewer1.LocalReport.SetParameters(new ReportParameter("VisitDate", VisitDate));
+                reportViewer1.LocalReport.SetParameters(new ReportParameter("MatabName", PublicVar.MatabName));
+                reportViewer1.LocalReport.SetParameters(new ReportParameter("MatabAddress", PublicVar.MatabAddress));
+            }
+            catch (Exception ex)
+            {
+                // Without the rows or the parameters the viewer would open on an empty report that
+                // can still be printed, so the failure is reported and the form is not left open.
+                MessageBox.Show(ex.Message, "خطا در بارگذاری گزارش اکو", MessageBoxButtons.OK, MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                // Close once Load has returned, not while the form is still being shown.
+                BeginInvoke(new MethodInvoker(Close));
+                return;
+            }
             reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             reportViewer1.ZoomMode = ZoomMode.Percent;
             // Runs last, so the report sees the filled rows and every parameter set above.
